The ship database only builds its ID and class lookups once, on the first query, and keeps them from then on. A ship entry added, removed or replaced in the list after that first query is ignored. So is a ship ID, class or prefab changed in the inspector while the asset is in use. Those queries log "not found" and spawn the default ship, or return a prefab that is no longer in the list. Lookups should always match the current contents of the ship list, while staying cheap for the usual case where the list does not change.

Today `BuildLookup` begins with a single guard: if `_shipLookup` is not null, it returns. Both `GetShipById` and `GetShipByClass` call it first. So the two dictionaries are filled from `ships` exactly once, on the first query, and every later query reads that frozen copy. The summary on the fields even states the limitation: entries added to `ships` after the first lookup are not seen. The file's header comment says the same in other words, "fills lazily ... on the first call".

That is a real defect for a ScriptableObject. The `ships` list is public and mutable. Boot code and the spawner tests build a database by creating an instance and calling `ships.Add` with new `ShipEntry` objects. If anything queries the database between two such adds, the later entries never become reachable.

Here is a concrete case. Start with one entry, ID 1, class "Scout", and call `GetShipById(1)`; that builds the cache and returns the Scout prefab. Then add ID 7, class "Korvette", and call `GetShipById(7)`. The cache still holds only ID 1, so the call logs "Kein Schiff für ID 7 gefunden" and returns `defaultShipPrefab`, which may be null. `GetShipByClass("Korvette")` fails the same way.

Inspector edits are a second path to the same bug. Say a designer changes an entry's ID from 3 to 4 during play mode. The asset object and its private dictionaries stay alive, so `GetShipById(4)` falls back to the default and `GetShipById(3)` still returns the old prefab.

I want the cache to stay, because it is the reason these lookups are dictionary hits. I only want it dropped when it no longer reflects the list.

There are two distinct kinds of change. The first is structural: the list gains, loses or swaps entries, or the whole `ships` field is reassigned. The second is in place: an existing `ShipEntry` gets a new `shipId`, `shipClass` or `prefab`.

For structural changes I keep a snapshot of the entry references the cache was built from. `ships.ToArray()` is taken at build time. On each query I compare its length and each element by reference against the live list. `ShipEntry` is a class, so reference comparison is exact. Adding, removing, reordering or replacing an entry, or assigning a new list, all make the snapshot differ. That triggers a rebuild.

This costs a linear walk over a list that in practice holds a handful of ships, on a path used at spawn time. That is negligible next to instantiating a prefab.

I considered tracking only `ships.Count`, but an add followed by a remove would leave the count unchanged and the cache stale. I also considered rebuilding on every call, but that throws away the point of the dictionaries. A public "invalidate" method would put the burden on every caller, and callers simply query by ID or class, so I keep everything internal.

In-place changes cannot be seen by a reference snapshot. Field edits made through the inspector do trigger `OnValidate` on the ScriptableObject, though. So I add a private `OnValidate` that clears both dictionaries and the snapshot, and the next query rebuilds. `OnValidate` is an editor-only message, which is exactly where such edits happen. In a player build it simply never fires.

Code that mutates an existing entry's fields at runtime is still not detected. I will say that plainly in the field comment rather than pretend otherwise. The callers I know of only add whole entries.

Clearing goes into a small private helper, and the freshness check goes into another private helper next to `BuildLookup`. The guard in `BuildLookup` then asks whether the lookup is current instead of whether it exists. The check still tests `_shipLookup` for null, which keeps the old invariant that both dictionaries are assigned together. I also test the snapshot for null, since `OnValidate` clears all three together.

The body of the build loop stays as it is. Entries without a prefab are skipped, IDs of zero or below are left out of the ID map, and duplicate IDs or class names still resolve to the last entry. Class matching remains case-sensitive. The warning texts and the default fallback do not change.

Both comments that describe build-once behaviour become false and need rewriting: the summary on the dictionary fields and the header at the top of the file. The old inline remark "Schon gebaut" becomes "already built and current", so it keeps matching the guard.

Existing usage keeps working unchanged. A database filled before its first query builds once, the snapshot matches on every later call, and no rebuild happens. The tests that fill a list and then query by ID or class get the same prefabs as now.

A test should pin down the new behaviour. Query once, add an entry, and assert the new ID and the new class now resolve to its prefab rather than the default. Remove an entry after a query and assert its ID now falls back to the default. Replace an entry object at the same index with a different prefab and assert the new prefab is returned. Keep the existing check that a missing ID still yields `defaultShipPrefab`.

@@ -1,6 +1,7 @@
 /*
  * Maps ship type IDs and class names to prefabs for spawning. Both queries go through two
- * dictionaries that BuildLookup fills lazily from the inspector list on the first call. Any miss
+ * dictionaries that BuildLookup fills lazily from the inspector list and refills once the list
+ * has changed since the last build. Any miss
  * logs a warning and falls back to defaultShipPrefab, which may itself be null.
  */
 using UnityEngine;
@@ -25,11 +26,32 @@
         public GameObject defaultShipPrefab;
 
         /// <summary>
-        /// Built once and then reused, so entries added to ships after the first lookup are not
-        /// seen.
+        /// Built lazily and reused until ships changes. Entries added, removed or replaced at
+        /// runtime are noticed through _lookupSource; inspector edits to an entry's fields clear
+        /// the cache in OnValidate. Changing an existing entry's fields from code at runtime is
+        /// not detected.
         /// </summary>
         private Dictionary<int, GameObject> _shipLookup;
         private Dictionary<string, GameObject> _shipClassLookup;
+
+        /// <summary>
+        /// The ShipEntry references the lookups were built from, in list order.
+        /// </summary>
+        private ShipEntry[] _lookupSource;
+
+        private void OnValidate()
+        {
+            // Inspector edits can change an entry in place (ID, class, prefab) without touching
+            // the list itself, which the reference snapshot would not notice.
+            InvalidateLookup();
+        }
+
+        private void InvalidateLookup()
+        {
+            _shipLookup = null;
+            _shipClassLookup = null;
+            _lookupSource = null;
+        }
 
         /// <summary>
         /// Sucht ein Schiff-Prefab anhand der Ship ID.
@@ -65,11 +87,12 @@
 
         private void BuildLookup()
         {
-            // Both dictionaries are assigned together, so checking one is enough.
-            if (_shipLookup != null) return; // Schon gebaut
+            if (IsLookupCurrent()) return; // Schon gebaut und aktuell
 
             _shipLookup = new Dictionary<int, GameObject>(ships.Count);
             _shipClassLookup = new Dictionary<string, GameObject>(ships.Count);
+            // Snapshot of the entries this build reflects; compared on every lookup.
+            _lookupSource = ships.ToArray();
 
             foreach (var ship in ships)
             {
@@ -90,6 +113,21 @@
                     _shipClassLookup[ship.shipClass] = ship.prefab;
             }
         }
+
+        private bool IsLookupCurrent()
+        {
+            // Both dictionaries and the snapshot are assigned together, so checking these is
+            // enough.
+            if (_shipLookup == null || _lookupSource == null) return false;
+            if (_lookupSource.Length != ships.Count) return false;
+
+            for (int i = 0; i < _lookupSource.Length; i++)
+            {
+                if (!ReferenceEquals(_lookupSource[i], ships[i])) return false;
+            }
+
+            return true;
+        }
     }
 
     [System.Serializable]
